The two flags on an add-score record, Updated and IsOk, can read as true when the native record holds false. The native side most likely answers with a one-byte bool, but the managed side interprets four bytes, so leftover bits beside the real answer turn a "no" into a "yes". Callers use IsOk to decide whether a score was stored, so a rejected score can pass as saved. Both flags should read back exactly what the native record holds, and setting them should use the same width. The properties stay ordinary bools for callers.

The two flag properties, Updated and IsOk, are thin: each getter returns whatever its native import returns, and each setter hands its value straight through. Any error in how a flag crosses the boundary therefore reaches the caller untouched. The imports are declared with a plain C# bool, both as the return type of the getters and as the second parameter of the setters, and nothing on them says how wide that bool is on the native side.

That silence has a definite meaning. Without a marshalling attribute, platform invoke treats bool as the four-byte Win32 BOOL. On the way back it looks at a full 32-bit result and reports true if any bit is set. A C++ bool is one byte on the compilers that matter here, and a function returning one only has to fill the low byte of the return register. The other three bytes are whatever earlier work left there.

I can't prove from these declarations which type the native functions use. The accessor names and the record style suggest a C++ wrapper exposing bool fields, so one byte is the probable answer, and it should still be checked against the native header. What I can say from this side is that the four-byte reading is only correct if the library deliberately uses the wide type, and nothing here states that it does.

A concrete case shows the damage. Suppose the native record has IsOk false, and the function returns with the low byte zero but the register holding 0x00A1F400. The present import sees a non-zero 32-bit value, so IsOk is true. Reading only the low byte gives 0x00, and IsOk is false, which is what the record holds. If the register holds 0x00000001, both readings give true, so an honest yes is unaffected.

The error runs in one direction, which makes it easy to miss. A native true has a non-zero low byte, so the wide reading also says true. Only false can be misread, and only when the stray bytes happen to be non-zero. Code that is mostly exercised with successful scores looks perfectly healthy, and a failure can come and go with the optimisation level or with whatever the native function computed just before returning.

It matters most for IsOk. The leaderboard controller assigns result.IsOk directly to its stored variable, so a false success there means a score that was not accepted is treated as stored. Updated has the same declaration and the same weakness, so fixing only the flag with a known consumer would leave the identical trap beside it.

The shortest cure would be a MarshalAs attribute asking for a one-byte value on each return and each parameter. It would work. My hesitation is that it keeps bool in the signature, so the correctness of every declaration hangs on an annotation whose absence compiles cleanly and fails quietly, which is the present problem. Declaring the native type as byte puts the width in the signature itself, and the compiler then refuses to let the raw value through a bool property without a conversion.

That conversion needs one home, so I add two small private functions: FlagFromNative turns a byte into a bool, and FlagToNative goes the other way. With two flags and two directions, repeating a comparison and a conditional in each accessor would be tolerable, but the reason for the byte would then have to be explained in several places or in none. Keeping them private means nothing new appears on the public surface.

For reading, I compare against zero and do not test for equality with one. C and C++ treat any non-zero value as true, and a byte field filled by something other than a proper bool assignment could hold another value. With the new lines a returned byte of 0x02 gives true, as it does under the present wide reading, so the only results that change are those where the low byte is zero and the rest is not.

For writing, I send exactly one for true and zero for false. The present setters probably work in practice, because the four-byte form of true also has one in its low byte and a callee taking a one-byte bool looks there. I still change them, since a pair of imports that disagree about the width of the same field would be a puzzle for the next reader, and because those are the only two bit patterns a C++ bool parameter should receive.

I also want this to be safe if my inference about the library is wrong. If the functions do return a four-byte BOOL using the usual values 0 and 1, the low byte in the return register is still 0 or 1, and the byte reading gives the same answer. Only an unusual wide true with an empty low byte, such as 0x00000100, would be lost. That is a far less likely convention than a plain C++ bool, and checking the native header settles it.

Nothing changes in shape for callers. Both properties keep their names, their bool type and their getters and setters, so the assignment from result.IsOk compiles as it does now. The native entry points keep their names too, because only the managed view of the argument and return types is altered. The one visible difference is the intended one: a flag that used to read true by accident now reads false, and code branching on it takes its failure path.

The comments should carry the reasoning, because a byte in place of a bool invites a well-meant simplification back. The opening comment gains a sentence about the one-byte flags, the conversion functions explain why a bare bool is wrong here, and the existing remark that Updated and IsOk are separate flags stays, with a note that both use the same conversion.

A test should set each flag to true and to false on a constructed record and read it back, and should also set one flag while checking that the other keeps its value. Such a round trip is necessary but may pass even under the present declarations if the register happens to be clean. The sharper check is a small native stub that returns a zero low byte with non-zero bits above it, expecting false, and another that returns one, expecting true.

@@ -3,7 +3,9 @@
  * getter and setter is a native call on the handle, so nothing is cached and a set value shows up
  * in the next get at once. Records are made one at a time by Construct from a board key and score.
  * They can also be made as a native array of a given size through ConstructArray, with elements
- * read back through DataArray<SCAddScoreData>.
+ * read back through DataArray<SCAddScoreData>. The two flags, Updated and IsOk, cross the native
+ * boundary as single bytes and are turned into bool on this side, so only the byte that the native
+ * code really fills in decides the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,28 @@
         /// </summary>
         public SCAddScoreData(IntPtr RawHandle) : base(RawHandle) { }
         public SCAddScoreData() { }
+
+        private const byte NativeFlagClear = 0;
+        private const byte NativeFlagSet = 1;
+
+        /// <summary>
+        /// Native flags are one byte wide. A plain bool in a DllImport signature is marshalled as
+        /// the four-byte Win32 BOOL, which would also look at the three bytes next to the flag.
+        /// Those are not defined on return and can make a false flag read as true. The flag imports
+        /// therefore use byte, and their values go through the two conversions below.
+        /// </summary>
+        private static bool FlagFromNative(byte NativeFlag)
+        {
+            // Any non-zero byte counts as true, as it does in native code.
+            return NativeFlag != NativeFlagClear;
+        }
+        /// <summary>
+        /// Only 0 and 1 are ever sent, the two values that a native bool may hold.
+        /// </summary>
+        private static byte FlagToNative(bool Flag)
+        {
+            return Flag ? NativeFlagSet : NativeFlagClear;
+        }
 
         /// <summary>
         /// The returned wrapper owns the new native record and releases it when disposed.
@@ -130,37 +154,41 @@
             }
         }
         [DllImport("SocialSDKWrapper")]
-        private static extern void Native_SCAddScoreData_SetUpdated(SCAddScoreData Handle, bool Updated);
+        private static extern void Native_SCAddScoreData_SetUpdated(SCAddScoreData Handle, byte Updated);
         [DllImport("SocialSDKWrapper")]
-        private static extern bool Native_SCAddScoreData_GetUpdated(SCAddScoreData Handle);
+        private static extern byte Native_SCAddScoreData_GetUpdated(SCAddScoreData Handle);
         /// <summary>
         /// Updated and IsOk are two separate native flags, read and written independently of each
-        /// other.
+        /// other. Both are single bytes on the native side and use the same conversions.
         /// </summary>
         public bool Updated
         {
             get
             {
-                return Native_SCAddScoreData_GetUpdated(this);
+                return FlagFromNative(Native_SCAddScoreData_GetUpdated(this));
             }
             set
             {
-                Native_SCAddScoreData_SetUpdated(this, value);
+                Native_SCAddScoreData_SetUpdated(this, FlagToNative(value));
             }
         }
         [DllImport("SocialSDKWrapper")]
-        private static extern void Native_SCAddScoreData_SetIsOk(SCAddScoreData Handle, bool IsOk);
+        private static extern void Native_SCAddScoreData_SetIsOk(SCAddScoreData Handle, byte IsOk);
         [DllImport("SocialSDKWrapper")]
-        private static extern bool Native_SCAddScoreData_GetIsOk(SCAddScoreData Handle);
+        private static extern byte Native_SCAddScoreData_GetIsOk(SCAddScoreData Handle);
+        /// <summary>
+        /// False whenever the native flag byte is zero, whatever the native call leaves in the
+        /// bytes next to it.
+        /// </summary>
         public bool IsOk
         {
             get
             {
-                return Native_SCAddScoreData_GetIsOk(this);
+                return FlagFromNative(Native_SCAddScoreData_GetIsOk(this));
             }
             set
             {
-                Native_SCAddScoreData_SetIsOk(this, value);
+                Native_SCAddScoreData_SetIsOk(this, FlagToNative(value));
             }
         }
     }
